The operation time recording tests only ever add one recording per opened screen. The screen is meant for recording one after another, so nothing checks that a second recording gets its own document with its own line, or that copying one of two recordings to an adjustment brings only that recording's line. The existing checks are also narrow: after the copy nobody looks at the recording itself, and after a rule is picked only the rule is read back. Cover two recordings in one session and tighten those two checks, keeping everything already verified.

The helper `Added` does two jobs at once. It opens the screen `DORBEFEN_86`, then sets the date, adds a row, picks the operation line and presses the add button. Because the opening and the recording are bound together, a test cannot record a second time on the same screen. Calling `Added` twice would probably give a second open form, which is a different situation from a user who keeps working on the record that follows an Add.

That situation matters because state left over on a form is the likely source of mistakes here. If the line of the first recording stayed in the form's data after the Add, the second recording would be saved with two lines. If the form stayed on the first document, the second pick would end up in that document. With a single recording neither fault can show in the saved lines.

I therefore split the helper. `Added` keeps its signature and its result, so the tests that call it run the same steps in the same order. The steps after the opening move into `Record`, which takes the form's id and can be called again on the open screen. The alternative is a count parameter on `Added`, but then a test could not check or do anything between the recordings, and the call would not say that the second one happens on the same screen.

The three steps that find a recording by its number, menu `1281`, `porDNmBox` and the press, stand in both the adjustment test and the rule test. The new adjustment test needs them a third time, so I put them into `Find`, with the number as a parameter. Both existing tests pass `"1"`, as they do now. I leave the copy steps themselves written out, since there are only two of them and they are the subject of the tests that use them.

The first new test records twice and reads `COUNT(*)` together with `COUNT(DISTINCT "DocEntry")` from `@DORBEFEN_OTR1`. The expected text is `2 2`. A leftover line saved again with the second recording would give `3 2`, and a second line put into the first document would give `2 1`, so the two numbers tell these faults apart. A second query counts the lines with operation `PACK`, resource `MILL` and two resources, and it must also give `2`. Without it, a recording saved with an empty line in place of the picked one would pass. The test also expects the `lines` matrix to be empty after the second Add.

The second new test finds recording `1` among two and copies it to an adjustment. The adjustment table must read `PACK MILL 2`, which is one row. If the copy took the lines of both recordings, there would be two rows and the text would no longer match. Both recordings pick the same operation line, so this test cannot tell which of the two was copied, only that one line arrived. Telling them apart would need different order lines, and how the pick behaves with several candidates still has to be checked, so I leave that out.

The existing checks also get sharper. After the copy, the adjustment test reads only `@DORBEFEN_ATR1`. A copy that moved the line instead of copying it, or changed the recording on the way, would pass today. Reading `@DORBEFEN_OTR1` once more and expecting `PACK MILL 2` closes that gap. The new test with two recordings does the same through the counts, which must still be `2 2` after the adjustment is added.

In the rule test the present query selects only `U_OcrCode` and expects `CC1`. Suppose the update saves the rule but clears `U_RscCode`: the present check still gets `CC1` and passes. With the operation, resource and number of resources in the same query, the expected text is `PACK MILL 2 CC1`, and the cleared resource makes the comparison fail. The old expectation is contained in the new one, so nothing is loosened.

Two assumptions remain to be confirmed when the tests run. The order's operation line must still be offered for picking after it has been recorded once, which is probably so, because time on one operation is normally recorded in several portions. The child table must also carry `DocEntry` as the link to its document. Each new test uses its own database name, so its counts start from nothing and do not depend on the other tests. The class summary gains a sentence about the two recordings, because it describes what the class covers.

@@ -8,7 +8,9 @@
     /// The operation time recording screen (menu DORBEFEN_86): an order's only operation line, picked into the row the user adds, is
     /// saved without the empty entry row the pick leaves after it, and the recording found again is copied to an
     /// adjustment (Copy To) that is added there. After its Add the screen shows a new, empty record. A line's distribution
-    /// rule picked from the line on the found recording is saved in the line.
+    /// rule picked from the line on the found recording is saved in the line, which otherwise stays as it was. Two recordings
+    /// added one after the other on the same screen are two documents with one line each, and copying one of them to an
+    /// adjustment brings only its own line.
     /// </summary>
     public class OperationTimeRecordingsEntryRowTests
     {
@@ -26,12 +28,26 @@
         private static string Added(ClientUser user)
         {
             string form = user.Open("DORBEFEN_86");
+            Record(user, form);
+            return form;
+        }
+
+        /// <summary>The order's operation line picked into the new record the open screen shows, which is added.</summary>
+        private static void Record(ClientUser user, string form)
+        {
             user.Do("set", form, "porDatBox", "20261216");
             user.Do("rclick", form, "lines");
             user.Do("menu", "1292");
             user.Do("choose", form, "lines", "bdcol", "1", "x");
             user.Do("press", form, "1");
-            return form;
+        }
+
+        /// <summary>The recording with the document number found again on the open screen.</summary>
+        private static void Find(ClientUser user, string form, string number)
+        {
+            user.Do("menu", "1281");
+            user.Do("set", form, "porDNmBox", number);
+            user.Do("press", form, "1");
         }
 
         [Fact]
@@ -42,12 +58,11 @@
             string form = Added(user);
             Assert.Equal("PACK MILL 2", ClientUser.Rows(company, "SELECT \"U_OprCode\", \"U_RscCode\", \"U_NrOfResources\" FROM \"@DORBEFEN_OTR1\""));
 
-            user.Do("menu", "1281");
-            user.Do("set", form, "porDNmBox", "1");
-            user.Do("press", form, "1");
+            Find(user, form, "1");
             user.Do("set", form, "CpyTo", "TOADT");
             user.Do("press", user.Form("DORBEFEN_OperTRecAdj").UniqueID, "1");
             Assert.Equal("PACK MILL 2", ClientUser.Rows(company, "SELECT \"U_OprCode\", \"U_RscCode\", \"U_NrOfResources\" FROM \"@DORBEFEN_ATR1\""));
+            Assert.Equal("PACK MILL 2", ClientUser.Rows(company, "SELECT \"U_OprCode\", \"U_RscCode\", \"U_NrOfResources\" FROM \"@DORBEFEN_OTR1\""));
         }
 
         [Fact]
@@ -70,9 +85,7 @@
             ClientUser.Rows(company, "INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\", \"DimCode\", \"Active\") VALUES ('CC1', 'Assembly hall', 1, 'Y')");
             var user = new ClientUser();
             string form = Added(user);
-            user.Do("menu", "1281");
-            user.Do("set", form, "porDNmBox", "1");
-            user.Do("press", form, "1");
+            Find(user, form, "1");
 
             user.Do("choose", form, "lines", "OcrCodeDS", "1", "CC1");
             string selection = user.Form("DORBEFEN_DistrRule").UniqueID;
@@ -80,7 +93,37 @@
             user.Do("press", selection, "1");
             user.Do("press", form, "1");
 
-            Assert.Equal("CC1", ClientUser.Rows(company, "SELECT \"U_OcrCode\" FROM \"@DORBEFEN_OTR1\""));
+            Assert.Equal("PACK MILL 2 CC1", ClientUser.Rows(company, "SELECT \"U_OprCode\", \"U_RscCode\", \"U_NrOfResources\", \"U_OcrCode\" FROM \"@DORBEFEN_OTR1\""));
+        }
+
+        [Fact]
+        public void TwoRecordingsAddedOnOneScreenEachHaveTheirOwnLine()
+        {
+            Company company = Order("sbo_test_manufacturingorder_otrtwo");
+            var user = new ClientUser();
+            string form = Added(user);
+
+            Record(user, form);
+
+            Assert.Equal("2 2", ClientUser.Rows(company, "SELECT COUNT(*), COUNT(DISTINCT \"DocEntry\") FROM \"@DORBEFEN_OTR1\""));
+            Assert.Equal("2", ClientUser.Rows(company, "SELECT COUNT(*) FROM \"@DORBEFEN_OTR1\" WHERE \"U_OprCode\" = 'PACK' AND \"U_RscCode\" = 'MILL' AND \"U_NrOfResources\" = 2"));
+            Assert.Equal(0, ((SAPbouiCOM.Matrix)user.Form("DORBEFEN_OperTimeRec").Items.Item("lines").Specific).RowCount);
+        }
+
+        [Fact]
+        public void OneOfTwoRecordingsCopiedToAnAdjustmentBringsOnlyItsOwnLine()
+        {
+            Company company = Order("sbo_test_manufacturingorder_otrtwoadj");
+            var user = new ClientUser();
+            string form = Added(user);
+            Record(user, form);
+
+            Find(user, form, "1");
+            user.Do("set", form, "CpyTo", "TOADT");
+            user.Do("press", user.Form("DORBEFEN_OperTRecAdj").UniqueID, "1");
+
+            Assert.Equal("PACK MILL 2", ClientUser.Rows(company, "SELECT \"U_OprCode\", \"U_RscCode\", \"U_NrOfResources\" FROM \"@DORBEFEN_ATR1\""));
+            Assert.Equal("2 2", ClientUser.Rows(company, "SELECT COUNT(*), COUNT(DISTINCT \"DocEntry\") FROM \"@DORBEFEN_OTR1\""));
         }
     }
 }
